When a dynamic call cannot be resolved to an overload, the exception says only that no better member has been found, or that the better member is ambiguous. It does not name the method, the argument types or the overloads that were tried, so whoever wrote the expression has to guess. Both failures should identify the call and its argument types, list every method considered, and say for each whether it fitted or why it was turned down. Which overload wins, the exception type and the opening sentence of each message must stay as they are.

FindBetterMember can end in two exceptions, and both carry a fixed sentence. One ends in "No better member has been found.", the other in "The better member is ambiguous." Neither mentions memberName, the runtime type of the instance, or a single argument. For someone running an expression with several dynamic calls in it, that is not enough even to tell which call failed, let alone why.

The cause is that the useful information is dropped along the way. PrepareApplicableMember has three points where it gives up: argument matching, generic inference and the applicability check. All three return a bare null. The two loops that call it keep a member when it is non-null and IsApplicable, and otherwise do nothing. By the time the exception is thrown, nobody knows which methods were tried or at which step each one fell out.

So the reason has to be captured where the failure happens and carried as far as the throw. I want each of those three returns to say which step refused, the loops to remember the refused candidates beside that reason, and the throw sites to turn the collection into text.

PrepareApplicableMember is public within the assembly, and something else probably calls it with its four parameters, though that still has to be checked. I therefore keep that signature and its null-on-failure behaviour, and let it forward to a private overload with an extra out parameter called rejection. The alternative is to store the reason on ApplicableMember, but that type belongs to overload resolution at large and should not grow a field for the sake of one error message.

The two loops differ only in the boolean they pass and the list they walk. Recording rejections in both would mean writing the same else branch twice, so I move the body into one helper, CollectApplicableMembers, and call it once with false for candidates and once with true for instanceCandidates. The order stays the same: the first list is prepared completely before the second, and applicable members land in applicableMembers in the same sequence. The ranking therefore receives exactly the input it receives today.

The loop condition has two halves, and that leaves a case the three failure points do not cover. A member can come back non-null with IsApplicable false. It is dropped today and must still be dropped, but rejection is null then, because no step refused it. The helper falls back to saying it was not marked as applicable. That is probably rare, yet an empty reason in the message would look like a defect.

For the text, I keep the present sentence as the opening of each message and append the details after it. Anyone who checks how the message starts still gets a match, and the exception stays a plain Exception. Code that compares the entire message for equality would notice the difference, but that follows directly from making the message say more.

Take an instance "abc", memberName "Substring" and one Boolean constant, with the two Substring overloads among the instance methods. Today the result is only the sentence ending in "No better member has been found." With the new lines the same sentence is followed by "Call: System.String.Substring(System.Boolean)." Then comes one line for System.String Substring(Int32) and one for System.String Substring(Int32, Int32), each with its reason. The first probably fails the applicability check and the second probably fails at argument matching, because it needs two arguments, though MemberResolver decides that.

A second input is memberName "Foo" on a string with one Int32 argument and both method lists empty. As long as the ranking picks nothing from an empty list, which I expect, today's text is identical to the one in the Substring case, although the situation is quite different. The new text reads "Call: System.String.Foo(System.Int32). There was no method to choose from." That points at a misspelt name rather than at a wrong argument, which is the first thing the reader needs to settle.

The ambiguous case uses the same description. There the interesting entries are the methods marked as applicable, since the conflict lies among them, so they are listed first and the rejected ones follow. I considered leaving out the rejected ones here, but an overload the author expected to win may well be among them, and one format for both failures is easier to read and to keep. I do not claim that every applicable method is tied, only that it fitted.

Argument types come from the Value of each ParameterExpressionInfo. The receiver is stored there as a constant expression, so I view Value as an expression and print its Type, writing "unknown" when it is not one. I print types only and never values: the types are what overload choice turns on, and argument values may be large or private to whoever runs the expression. A null constant shows whatever type its expression carries.

Each method is printed through its own ToString with its declaring type in front, which separates an extension from an instance method with a similar signature. A generic method whose inference failed most likely appears in its open form. One that passed inference and then failed the check may appear with the inferred types, if inference replaces Method on the member, which is worth confirming. Either form helps the reader.

Cost matters because object and ExpandoObject instances return null as a normal outcome, just before the first throw. The description is built only in the throw expressions, so that path formats nothing. What every call pays is one more list and one entry per rejected candidate holding a reference to a constant string. That is small next to matching and checking the arguments.

Tests should pin that both messages still begin with their present sentences, and that a failed lookup names the method, the argument types and each overload with a reason. They should cover a generic method whose type arguments cannot be inferred, an empty set of methods, and an ambiguous call that lists the applicable methods. They should also hold the null result for object and ExpandoObject instances, and check that a call which resolves today selects the same overload.

@@ -4,7 +4,8 @@
  * PrepareApplicableMember, which sets its kind and checks its arguments. It then keeps the
  * applicable ones and picks a single winner, ranking them with MemberResolver when there is more
  * than one. When nothing is chosen, object and ExpandoObject instances get null, while other
- * instance types cause an exception.
+ * instance types cause an exception. That exception, and the one for an ambiguous winner, gives
+ * the argument types of the call and what became of each method considered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Z.Expressions.CodeCompiler.CSharp;
 using Z.Expressions.CodeCompiler.CSharp.OverloadResolution;
 
@@ -53,30 +55,15 @@
 
         ApplicableMember betterMember = null;
         var applicableMembers = new List<ApplicableMember>();
-
-        foreach (var candidate in candidates)
-        {
-            // Passing false lets a method marked as an extension receive the instance as its first
-            // argument.
-            var prepared = PrepareApplicableMember(false, candidate, arguments, instance);
-
-            if (prepared != null && prepared.IsApplicable)
-            {
-                applicableMembers.Add(prepared);
-            }
-        }
-
-        foreach (var candidate in instanceCandidates)
-        {
-            // Instance methods are matched against the arguments exactly as given, with no
-            // receiver prepended.
-            var prepared = PrepareApplicableMember(true, candidate, arguments, instance);
-
-            if (prepared != null && prepared.IsApplicable)
-            {
-                applicableMembers.Add(prepared);
-            }
-        }
+        var rejections = new List<KeyValuePair<ApplicableMember, string>>();
+
+        // Passing false lets a method marked as an extension receive the instance as its first
+        // argument.
+        CollectApplicableMembers(false, candidates, arguments, instance, applicableMembers, rejections);
+
+        // Instance methods are matched against the arguments exactly as given, with no receiver
+        // prepended.
+        CollectApplicableMembers(true, instanceCandidates, arguments, instance, applicableMembers, rejections);
 
         // A lone applicable method is taken without ranking; the null check below covers the case
         // where no winner comes back.
@@ -96,14 +83,16 @@
                 return null;
             }
 
-            throw new Exception("Oops! A general error occurred in the DynamicBetterMember. No better member has been found.");
+            throw new Exception("Oops! A general error occurred in the DynamicBetterMember. No better member has been found."
+                + DescribeResolution(instanceType, memberName, arguments, applicableMembers, rejections));
         }
 
         // Ambiguity is accepted only when the chosen member is dynamic, since its overload is
         // settled at run time.
         if (betterMember.IsAmbiguous && !betterMember.IsDynamic)
         {
-            throw new Exception("Oops! A general error occurred in the DynamicBetterMember. The better member is ambiguous.");
+            throw new Exception("Oops! A general error occurred in the DynamicBetterMember. The better member is ambiguous."
+                + DescribeResolution(instanceType, memberName, arguments, applicableMembers, rejections));
         }
 
         return betterMember;
@@ -116,6 +105,19 @@
     /// </summary>
     public static ApplicableMember PrepareApplicableMember(bool ignoreExtension, ApplicableMember member, List<ParameterExpressionInfo> arguments, object instance)
     {
+        string rejection;
+
+        return PrepareApplicableMember(ignoreExtension, member, arguments, instance, out rejection);
+    }
+
+    /// <summary>
+    /// Does the work of the overload above. When it returns null, rejection says which step turned
+    /// the member down; otherwise rejection is null.
+    /// </summary>
+    private static ApplicableMember PrepareApplicableMember(bool ignoreExtension, ApplicableMember member, List<ParameterExpressionInfo> arguments, object instance, out string rejection)
+    {
+        rejection = null;
+
         bool isExtension =
             ignoreExtension == false
             &&
@@ -153,6 +155,7 @@
 
         if (!MemberResolver.MatchArguments(member, arguments))
         {
+            rejection = "the arguments could not be matched to its parameters";
             return null;
         }
 
@@ -160,15 +163,87 @@
         {
             if (!MemberResolver.TryInferGenericArguments(member, true))
             {
+                rejection = "its generic type arguments could not be inferred";
                 return null;
             }
         }
 
         if (!MemberResolver.CheckApplicable(member, true))
         {
+            rejection = "it is not applicable to the given arguments";
             return null;
         }
 
         return member;
     }
+
+    /// <summary>
+    /// Prepares every candidate. The applicable ones are added to applicableMembers, and each of
+    /// the others is added to rejections together with the reason it was turned down.
+    /// </summary>
+    private static void CollectApplicableMembers(bool ignoreExtension, List<ApplicableMember> candidates, List<ParameterExpressionInfo> arguments, object instance, List<ApplicableMember> applicableMembers, List<KeyValuePair<ApplicableMember, string>> rejections)
+    {
+        foreach (var candidate in candidates)
+        {
+            string rejection;
+            var prepared = PrepareApplicableMember(ignoreExtension, candidate, arguments, instance, out rejection);
+
+            if (prepared != null && prepared.IsApplicable)
+            {
+                applicableMembers.Add(prepared);
+            }
+            else
+            {
+                // A member can pass every step and still not be flagged, which leaves no reason.
+                rejections.Add(new KeyValuePair<ApplicableMember, string>(candidate, rejection ?? "it was not marked as applicable"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the detail of a failed resolution: the call with its argument types, then one line
+    /// for each method considered. Argument values are left out on purpose.
+    /// </summary>
+    private static string DescribeResolution(Type instanceType, string memberName, List<ParameterExpressionInfo> arguments, List<ApplicableMember> applicableMembers, List<KeyValuePair<ApplicableMember, string>> rejections)
+    {
+        var builder = new StringBuilder();
+
+        builder.Append(" Call: ").Append(instanceType).Append(".").Append(memberName).Append("(");
+
+        for (var i = 0; i < arguments.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+
+            var expression = arguments[i].Value as System.Linq.Expressions.Expression;
+            builder.Append(expression == null ? "unknown" : expression.Type.ToString());
+        }
+
+        builder.Append(").");
+
+        if (applicableMembers.Count == 0 && rejections.Count == 0)
+        {
+            builder.Append(" There was no method to choose from.");
+        }
+
+        foreach (var member in applicableMembers)
+        {
+            AppendMethod(builder, member, "applicable");
+        }
+
+        foreach (var rejection in rejections)
+        {
+            AppendMethod(builder, rejection.Key, rejection.Value);
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendMethod(StringBuilder builder, ApplicableMember member, string outcome)
+    {
+        builder.AppendLine();
+        builder.Append("  ").Append(member.Method.DeclaringType).Append(": ").Append(member.Method).Append(" - ").Append(outcome);
+    }
 }
